Once an arrow is drawn on a report page it can only be moved as a whole. If its tip points at the wrong spot or the arrow is too long, the user has to delete it and draw it again. A selected arrow should show a grab handle at each end, so either end can be dragged to reshape the arrow while the other end stays put. The dragged end must stay inside the page. The arrow must also never get shorter than its head strokes, because at that length the head no longer reads as an arrow.

Today the arrow is three lines held by a Canvas: the shaft from `_StartPoint` to `_EndPoint`, and two head strokes from the end point to the points `GetArrowSidePoints` returns. `Refresh(start, end)` is the only way to change the geometry. The only public way to move it after creation is `MovePosition`, which shifts both points by the same offset and clamps the offset so the arrow's bounding box of start and end stays inside the parent grid. Nothing lets one end move on its own. The user can slide an arrow around the page but cannot re-aim it or change its length.

A selected arrow also gives no sign of where it can be grabbed. The `Selected` setter recolours the strokes blue through `SetStroke` and raises the z-index, and that is all. To make end dragging usable, the selection has to show something at the two ends that the user recognises as a handle. The arrow itself has to answer whether a mouse point falls on one of those handles.

I want the arrow to own this behaviour rather than leave it to the page control. The page control already treats the arrow as a pair of points. It reads `GetEndPoint`, and on undo it rebuilds an arrow with `Refresh(operation.srartP, operation.endP)`. So a reshaped arrow is still fully described by two points, and the existing undo records can probably hold it without any change to what they store. The control then only has to ask the arrow which end is under the mouse on mouse-down, and hand it the new mouse position on mouse-move. Hit distances, clamping and the length rule stay next to the geometry they depend on.

I draw the handles as two small `Ellipse` shapes, added to the canvas after the three lines so they sit on top of the strokes. Each is `HandleSize` across (8 pixels), filled white with a thin blue outline to match the blue of a selected arrow. Both start `Collapsed`. Because the canvas has no background, only painted children take hits. A collapsed ellipse paints nothing and takes no hits, so an unselected arrow behaves exactly as today. The `Selected` setter switches both handles between `Visible` and `Collapsed` together with the colour change, and its comment has to say so.

The handles must follow the geometry. `Refresh` is the one place every geometry change already passes through: `MovePosition` calls it, and so do the undo path and the new end move. So `Refresh` also centres each handle on its point with `Canvas.SetLeft` and `Canvas.SetTop`, at the point minus half the handle size. A small static helper next to `SetLine` keeps that in one place. Whole-arrow moves then carry the handles along for free.

To name an end I add a small public nested enum with `None`, `Start` and `End`. It reads better at the call site than a nullable bool or an int. The hit test takes a point in parent coordinates, the same space as `_StartPoint` and `_EndPoint`, because the canvas sits at the panel's top-left corner. It returns `None` at once when the arrow is not selected, since there are no visible handles to grab. Otherwise it returns `End` if the point is within `HandleSize` of the end point, then `Start` if it is within that distance of the start point, else `None`. The reach is the full handle width rather than its radius, which gives a forgiving target of about 16 pixels across. The end is checked first because its handle is added last and so is drawn above the start handle if the two ever come close.

The end move takes the parent `Grid`, the end to move and the wanted point. It returns whether the arrow changed. It clamps the point to the same bounds `MovePosition` uses: x from 0 to `parent.ActualWidth - 1`, y from 0 to `parent.ActualHeight - 1`. A drag past the page edge then pins the tip to the border instead of letting it leave the page. The other end is not touched, so no offset sharing is needed as in `MovePosition`. If the grid has not been laid out yet and its actual size is 0, the outer `Math.Max(0, …)` still pins the point to 0, and the length rule below refuses the move only if the fixed end lies within `HeadLength` of that point.

The length rule is the main edge case. `GetArrowSidePoints` takes its angle from `Math.Atan2` of the vector from end to start. When the two points meet, that is `Atan2(0, 0)`, which is 0, and the head then points left no matter where the arrow came from. At very short lengths the 15-pixel head strokes (`HeadLength`) reach past the start point, and the shape is no longer an arrow. So the move is refused, and false returned, whenever the clamped point would lie closer than `HeadLength` to the fixed end. Refusing is better than pushing the point out to the minimum distance. Pushing would make the tip jump around the fixed end as the mouse crosses it. With refusal the tip stays where it was last valid, and the caller can tell from the return value whether to record an undo step. Passing `None` is also refused, so a caller can feed the hit-test result straight in.

Take an arrow from (100,100) to (200,100) on a 400 by 300 grid. Under the present code the only reaction to dragging near the tip is `MovePosition`, so a drag of (+100,+50) moves both points to (200,150) and (300,150) and the arrow keeps its length and direction. With the new lines, and the arrow selected, a mouse-down at (203,104) is 5 pixels from the end, within 8, so the hit test says `End`. Moving that end to (300,150) gives a shaft from (100,100) to (300,150), and the head is recomputed from the angle of (−200, −50). Moving it to (450,100) clamps to (399,100). Moving it to (105,100) is 5 pixels from the start, less than 15, so nothing changes and false comes back. A mouse-down at (150,100), mid-shaft, gives `None`, so the caller falls back to a whole-arrow move as now.

I considered changing `MovePosition` to take an optional end instead of adding a separate method. But its offset semantics and its shared clamp of both points do not fit moving one point to an absolute position. It also has a caller-facing signature I do not want to disturb. A separate method keeps every present call compiling and behaving as today.

Other parts of the class stay as they are. `SetStroke` still only styles the three lines. The handle style is fixed and does not depend on `Thickness` or selection colour, since handles only appear while selected. `getMenu` still returns null. `GetStartPoint`, `GetEndPoint` and `GetArrowSidePoints` return the same values for the same points. The class summary needs updating, because it now says only the strokes take hits; a selected arrow's handles take hits too.

The page control still has to be wired up. It should probably call the hit test before deciding on a whole-arrow move, then call the end move on mouse-move and push an undo operation with the old and new start and end points. That belongs to the control, not to this class.

A test should pin down several behaviours. An unselected arrow never reports an end, even at its exact end point. A selected arrow reports `End` at a distance of 8 and `None` at 9. A move past the grid edge lands on `ActualWidth - 1` or `ActualHeight - 1`. A move to 14.9 pixels from the fixed end is refused and leaves both points and all three lines unchanged, while 15 pixels is accepted. After any accepted move, each handle's `Canvas.Left` is the point's x minus 4. Toggling `Selected` shows and hides both handles while the z-index behaves as before.

@@ -9,18 +9,33 @@
     /// <summary>
     /// An arrow the user draws on a report page: a shaft from the start point to the end point
     /// and two head strokes at the end point. Points are in the coordinates of the parent panel;
-    /// the canvas sits at the panel's top-left corner and only its strokes take hits.
+    /// the canvas sits at the panel's top-left corner and only its strokes, and the end handles
+    /// of a selected arrow, take hits. A selected arrow shows a handle at each end that can be
+    /// dragged to reshape the arrow while the other end stays put.
     /// </summary>
     public class ReportArrow : Canvas, baseControl
     {
         private const double HeadLength = 15;           // 箭头两边的长度
         private const double HeadAngle = Math.PI / 6;   // 箭头两边与箭杆的夹角
+        private const double HandleSize = 8;            // 端点手柄的直径
+
+        /// <summary>
+        /// Which end of the arrow a point falls on.
+        /// </summary>
+        public enum ArrowEnd
+        {
+            None,
+            Start,
+            End
+        }
 
         private Point _StartPoint;
         private Point _EndPoint;
         private Line _Shaft = new Line();
         private Line _LeftSide = new Line();
         private Line _RightSide = new Line();
+        private Ellipse _StartHandle = new Ellipse();
+        private Ellipse _EndHandle = new Ellipse();
         private bool _Selected = false;
         private double _Thickness = 2;
 
@@ -29,6 +44,16 @@
             Children.Add(_Shaft);
             Children.Add(_LeftSide);
             Children.Add(_RightSide);
+            foreach (Ellipse handle in new Ellipse[] { _StartHandle, _EndHandle })
+            {
+                handle.Width = HandleSize;
+                handle.Height = HandleSize;
+                handle.Fill = Brushes.White;
+                handle.Stroke = Brushes.Blue;
+                handle.StrokeThickness = 1;
+                handle.Visibility = Visibility.Collapsed;
+                Children.Add(handle);
+            }
             SetStroke();
         }
 
@@ -56,6 +81,8 @@
             Point[] sides = GetArrowSidePoints();
             SetLine(_LeftSide, _EndPoint, sides[0]);
             SetLine(_RightSide, _EndPoint, sides[1]);
+            PlaceHandle(_StartHandle, _StartPoint);
+            PlaceHandle(_EndHandle, _EndPoint);
         }
 
         public Point GetStartPoint()
@@ -87,8 +114,11 @@
             set
             {
                 _Selected = value;
-                // A selected arrow is drawn blue and raised above its siblings.
+                // A selected arrow is drawn blue, shows its end handles and is raised above its siblings.
                 SetStroke();
+                Visibility handleVisibility = value ? Visibility.Visible : Visibility.Collapsed;
+                _StartHandle.Visibility = handleVisibility;
+                _EndHandle.Visibility = handleVisibility;
                 if (value)
                     SetValue(Panel.ZIndexProperty, 1);
                 else
@@ -117,6 +147,43 @@
         }
 
         /// <summary>
+        /// Tells which end handle lies under the point, in parent coordinates. Only a selected
+        /// arrow shows its handles, so an unselected arrow always gives None. The end wins when
+        /// both handles are in reach because it is drawn on top.
+        /// </summary>
+        public ArrowEnd HitTestEnd(Point point)
+        {
+            if (!_Selected)
+                return ArrowEnd.None;
+            if ((point - _EndPoint).Length <= HandleSize)
+                return ArrowEnd.End;
+            if ((point - _StartPoint).Length <= HandleSize)
+                return ArrowEnd.Start;
+            return ArrowEnd.None;
+        }
+
+        /// <summary>
+        /// Moves one end of the arrow to the point, clamped inside the parent. The move is refused,
+        /// and false returned, if it would leave the arrow shorter than its head strokes.
+        /// </summary>
+        public bool MoveEnd(Grid parent, ArrowEnd end, Point point)
+        {
+            if (end == ArrowEnd.None)
+                return false;
+            double x = Math.Max(0, Math.Min(point.X, parent.ActualWidth - 1));
+            double y = Math.Max(0, Math.Min(point.Y, parent.ActualHeight - 1));
+            Point moved = new Point(x, y);
+            Point fixedPoint = end == ArrowEnd.Start ? _EndPoint : _StartPoint;
+            if ((moved - fixedPoint).Length < HeadLength)
+                return false;
+            if (end == ArrowEnd.Start)
+                Refresh(moved, _EndPoint);
+            else
+                Refresh(_StartPoint, moved);
+            return true;
+        }
+
+        /// <summary>
         /// The report menu has no option for arrows.
         /// </summary>
         public ReportMenu getMenu()
@@ -136,6 +203,12 @@
             }
         }
 
+        private static void PlaceHandle(Ellipse handle, Point center)
+        {
+            Canvas.SetLeft(handle, center.X - HandleSize / 2);
+            Canvas.SetTop(handle, center.Y - HandleSize / 2);
+        }
+
         private static void SetLine(Line line, Point from, Point to)
         {
             line.X1 = from.X;
